Addresses given to the collection entry points are usually pasted, and a pasted address often brings along spaces, line breaks or invisible characters such as a zero-width space. Today that extra text goes to the providers as if it were part of the address, so a product id can come back with an unseen character at its end, or a supported address can be missed. Collecting, platform detection and id lookup should all treat such an address exactly like the clean one. Characters inside the address must stay untouched, and clean addresses must behave as they do now.

Every public method here takes the address as a raw string and hands it on as it came. Collect by URL, GetPlatForm and GetProductId give it straight to CollectFactory.CreateProvider, and GetProductId then gives the same string to the provider that claimed it. Nothing in between asks whether the string is only an address. Addresses for a collector are mostly copied from a browser, a chat window or a spreadsheet, so whitespace or an invisible mark at either end is ordinary input.

The clearest damage is in GetProductId. The comment above its return says id extraction is provider-specific and that one provider takes the segment after dp/. When the address ends right after that segment, a stray trailing character probably becomes part of the id. An id like that looks right on screen and still fails to equal the real one, which is worse than an exception because nobody notices it. Matching is exposed in a similar way: a provider whose check is anchored to the start or end of the string probably rejects an address with something stuck to it, though I would have to check that per provider.

Callers already show the strain. One of them trims the address itself before asking for the product id, while another passes it untrimmed to both GetPlatForm and GetProductId and saves the resulting id. The same pasted text can therefore give different ids depending on the route it takes, and that argues for settling the matter in the entry points and not in each caller.

I could also do it inside each provider, but every provider would then have to remember it, and the step that picks a provider would still see the raw string unless every support check repeated the work. The entry points are the one stretch that all four calls pass through before anything looks at the address. So each method cleans its url first and uses that value from there on, which means matching, id parsing and collecting all see the same text. I reassign the parameter on purpose: with a second variable, someone could later pass the raw one along by mistake.

string.Trim() is the obvious tool, but it falls short. It removes whitespace, including the full-width space U+3000, but it leaves zero-width spaces, byte order marks and direction marks, because those belong to the Unicode category Format and do not count as whitespace. Worse, one such mark at the very end shields any ordinary space in front of it. I therefore walk in from both ends with a single test that accepts whitespace, control characters and Format characters, so any mixture of them goes in one pass. The category enumeration needs System.Globalization, which becomes a new import.

Take an address that ends in dp/B01ABCDEFG followed by one U+200B. At present the provider gets that string whole, and the segment after dp/ is eleven characters long with the last one invisible. With the cleaning in place the end index moves back by one, the provider gets an address ending in G, and the segment is the ten characters B01ABCDEFG.

A second case is the same address with a line break in front and a space plus U+200B behind. Trim() would drop the line break but keep both trailing characters, since the outermost one is not whitespace to it. The new walk drops the leading line break and both trailing characters, so the result equals the clean address character for character.

Only the ends are touched. A space or a mark in the middle may belong to a search term or a title slug, and guessing there could turn one address into another. Percent-encoded text is plain letters and digits to this test, so it survives. A null address is returned as null and goes on to the factory exactly as it does today, so that outcome does not shift. An address made up only of stray characters becomes an empty string, which most likely finds no provider, though that depends on the support checks.

The overload that takes a PlatFormType needs the same step although it bypasses IsSupport, because its comment says the URL is still parsed by the chosen provider. Leaving it out would make the test route disagree with the normal one. Callers can notice two things: ids lose their stray characters, and the address a provider works with is the cleaned one, so any address it copies into its results is clean too. The caller that stores its own url value still stores it as typed, and that remains its own affair.

Tests should pin that GetProductId and GetPlatForm return the same values for a clean address and for that address wrapped in spaces, line breaks, U+3000, U+FEFF and U+200B, including a space followed by U+200B. One more should confirm that an address with a space in the middle reaches the provider with that space intact. Collect deserves the same comparison in both overloads, with a provider that needs no network if one is available.

@@ -3,8 +3,11 @@
  * turns a missing provider into NotSupportException with the same message, and then delegates to
  * that provider. Collect, GetPlatForm and GetProductId taking only a URL resolve through each
  * provider's IsSupport. The Collect overload taking a PlatFormType skips that check.
+ * Every method first strips whitespace and invisible characters from both ends of the URL, so
+ * that provider matching and parsing see the address alone.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CollectSdk.Model;
 using CollectSdk.Exceptions;
 using CollectSdk.Common;
@@ -21,6 +24,9 @@
         /// <returns></returns>
         public static IEnumerable<ProductInfo> Collect(string url, Dictionary<string, string> data  = null)
         {
+            // Clean before resolving, so that IsSupport and Collect work on the same address.
+            url = CleanUrl(url);
+
             // Exceptions raised by the provider, such as a failed id parse or download, pass
             // through unchanged; only a missing provider becomes NotSupportException. The result
             // can be an empty sequence, for example when a provider's Collect ignores the URL.
@@ -41,6 +47,8 @@
         /// <returns></returns>
         public static PlatFormType GetPlatForm(string url)
         {
+            url = CleanUrl(url);
+
             // Reports the type of the provider that claimed the URL, so it fails in exactly the
             // cases where Collect by URL fails.
             var provider = CollectFactory.CreateProvider(url);
@@ -59,6 +67,8 @@
         /// <returns></returns>
         public static string GetProductId(string url)
         {
+            url = CleanUrl(url);
+
             var provider = CollectFactory.CreateProvider(url);
             if (provider == null)
             {
@@ -67,6 +77,8 @@
 
             // Id extraction is provider-specific. For example, the 1688 provider takes the digits
             // before .html, and the Amazon provider takes the segment after dp/.
+            // The URL is already cleaned here, so characters pasted along with it at either end
+            // cannot become part of the id.
             return provider.GetProductId(url);
         }
 
@@ -80,6 +92,8 @@
         /// <returns></returns>
         public static IEnumerable<ProductInfo> Collect(PlatFormType platFormType, string url, Dictionary<string, string> data = null)
         {
+            url = CleanUrl(url);
+
             // Selecting by type bypasses IsSupport, so providers that reject every URL, such as
             // TaobaoProvider, can still be driven here. The URL is still parsed by that provider
             // and may throw.
@@ -91,5 +105,48 @@
 
             return provider.Collect(url, data);
         }
+
+        /// <summary>
+        /// 去除地址首尾的空白和不可见字符
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string CleanUrl(string url)
+        {
+            // A null address goes on to the factory as it is.
+            if (url == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = url.Length;
+            while (start < end && IsStrayChar(url[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsStrayChar(url[end - 1]))
+            {
+                end--;
+            }
+
+            // Characters inside the address may be meaningful and are kept.
+            return url.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// 判断是否为粘贴地址时带入的多余字符
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
+        private static bool IsStrayChar(char ch)
+        {
+            // string.Trim() only knows whitespace. Zero-width spaces, byte order marks and
+            // direction marks have the category Format and would stay.
+            return char.IsWhiteSpace(ch)
+                || char.IsControl(ch)
+                || char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+        }
     }
 }
